Changing the maximum document count of a random collection throws the whole sample away, so someone who has worked through 50 documents and wants 80 gets 80 freshly drawn ones instead of their 50 plus 30 more. Raising the maximum should keep the documents already sampled and add random others from the base. Lowering it should leave a random part of the present sample. Documents no longer in the base should drop out at that point. Choosing another base collection, calling Refresh and auto-refresh should still give a completely new sample.

The sample of a random collection lives in m_docs. The Documents getter fills it when it is null or when AutoRefresh is on, and otherwise hands back what is there. The setter of MaxDocumentCount validates the number, stores it and calls Refresh, which sets m_docs to null. So the next read finds nothing cached and draws again from the full base, with no memory of what was in the sample before.

That is correct in the narrow sense, since the result respects the new maximum, but it is wasteful for the person using it. A random sample is usually drawn so that somebody can read or annotate the documents in it. Finding that 50 are too few is an ordinary event, and the natural wish is then for 30 more, not for a different 80.

Take a base of 200 documents and a maximum of 50, with the sample already read once. Setting the maximum to 80 today clears the cache, and the next read asks the base for Random(80) out of 200. On average only 20 of the earlier 50 turn up again, because each of them has an 80 in 200 chance. With the new behaviour the 50 stay, the other 150 documents of the base form the pool, and 30 are drawn from that pool, which gives 80 in all.

Keeping members is only acceptable if the outcome is still an honest random sample. For growth it is: a uniform draw of 50 followed by a uniform draw of 30 from the remainder is equivalent to a uniform draw of 80. For shrinking, a uniform draw of 60 from a uniform 80 is again a uniform 60. Neither direction favours any document as long as the base has not changed in between.

For shrinking, simply taking the first so many members is tempting. I avoid it because I do not know what order the Random call returns its documents in. If it happens to follow the order of the base, cutting off the tail would systematically favour the documents at the front. Drawing from the kept members with that same Random call avoids relying on the order at all.

The same reasoning tells me not to extend this to the BaseCollection setter. Suppose 20 documents are sampled from a base of 30, and the base is then switched to one of 1000 that contains those 30. Keeping the 20 would leave a sample made mostly or wholly of a tiny corner of the new base. A new base therefore continues to call Refresh, and I put the reason beside it so that nobody later makes the two setters alike.

The next question is when the adjustment happens. Doing it inside the MaxDocumentCount setter would mean reading the base documents there, and the constructor also assigns through that setter, so merely building a collection could start reading documents. The present code postpones all sampling to the Documents getter, and I want to keep that. The setter thus only stores the number, and the getter works out whether the cached sample still matches it.

To detect a mismatch I remember the maximum the cached sample was made for, in m_iSampledMaximum, and compare it with MaxDocumentCount on each read. A plain pending flag would also work, but the comparison is tidier: going from 50 to 80 and back to 50 without a read in between leaves the sample entirely untouched, and assigning the value already in force does nothing. Comparing against the number of documents in the sample would be wrong, because a small base legitimately yields fewer than the maximum.

Small bases deserve a check. With 30 documents in the base and a maximum of 100, the sample is all 30. Lowering the maximum to 40 makes the recorded 100 differ from 40, so the getter adjusts: 30 are kept, the pool of others is empty, nothing is drawn, and the members are the same 30. I skip the draw when the pool is empty or the kept documents already fill the maximum, so no draw of zero documents is requested while resizing.

The base may also have changed since the sample was drawn. When resizing I read the base once and keep only sampled documents that are still in it, so a document that has left the base does not survive into the new sample. Documents that joined later are in the pool like any others, which makes them slightly less likely to appear than in a full redraw. I accept that, because keeping the existing members is the point, and Refresh remains for anyone who wants a clean draw. If the base is itself a random collection with AutoRefresh on, its documents differ at every read, so probably only the overlap would be kept; that follows from basing one sample on a moving one.

AutoRefresh itself needs no special handling. While it is on, the getter goes down the full draw path whatever the maximum is, and records the maximum afterwards. If the maximum is changed and AutoRefresh then switched off before any read, the last drawn sample is resized at the next read, which matches what a user would expect. I add a remark on the property saying that with it on there is nothing to keep.

The getter today builds the new collection completely before storing it, so a failure while sampling leaves the previous cache in place. I preserve that: both the full draw and the resize return a finished collection, and m_docs and then m_iSampledMaximum are assigned only afterwards. A failed resize therefore leaves the old sample with its old recorded maximum, and the next read tries again. The resize also never modifies the collection previously returned, so code still enumerating it is not disturbed. Growth keeps the existing members in their order and appends the additional ones; shrinking gives whatever order the draw produces.

One behaviour does change for callers: assigning MaxDocumentCount no longer serves as a way to force a redraw, and that includes assigning the same value. From what I know of the program, the corpus creates these collections with the count, the packager passes the count on to a new collection, and the persister writes it out. A new collection has no sample, so all of those get the same full draw as before. Code that wants a new sample has Refresh, and I say so in its remarks and on the property.

Tests should use a base comfortably larger than the maximum and compare sets of members, not particular documents. Raising 50 to 80 must give 80 distinct documents including all of the first 50; lowering to 60 must give a subset of the previous 80. A further case removes a sampled document from the base, changes the maximum and checks that it is gone, and another covers the 30-document base going from 100 to 40. Finally, a change of base and an explicit Refresh should each be shown to lead to a full draw, most simply by checking that all members belong to the current base and the count is right.

@@ -33,6 +33,11 @@
 	/// <summary>
 	/// Gets or sets the maximum number of documents to include in the collection.
 	/// </summary>
+	/// <remarks>
+	/// Changing this value keeps as much of the current sample as possible. Raising it
+	/// adds randomly selected documents to those already sampled; lowering it leaves a
+	/// random part of them. Call <see cref="Refresh"/> to obtain an entirely new sample.
+	/// </remarks>
 	public int MaxDocumentCount
 	{
 		get => m_iMaxDocumentCount;
@@ -41,8 +46,8 @@
 			// Any count from 1 up is accepted; a count above the base size yields the whole base.
 			PropertyValidator.ValidatePropertyInt32("MaxDocumentCount", value, 1, int.MaxValue);
 			m_iMaxDocumentCount = value;
-			// Drops the cached sample so the next read uses the new count.
-			this.Refresh();
+			// The cached sample is kept: the next read of Documents notices the new count and
+			// resizes the sample to it.
 		}
 	}
 
@@ -51,6 +56,10 @@
 	/// randomly select documents) automatically at every <see cref="Documents"/>
 	/// access, or to refresh only explicitly upon <see cref="Refresh"/> calls.
 	/// </summary>
+	/// <remarks>
+	/// While this is <b>true</b>, every access selects all the documents anew, so no
+	/// documents are kept when <see cref="MaxDocumentCount"/> changes either.
+	/// </remarks>
 	public bool AutoRefresh { get; set; }
 
 	/// <summary>
@@ -78,6 +87,8 @@
 			}
 
 			m_colBase = value;
+			// Unlike a new count, a new base always means a new sample: documents kept from the
+			// old base would be over-represented among those of the new one.
 			this.Refresh();
 		}
 	}
@@ -89,29 +100,20 @@
 	{
 		get
 		{
-			// Without AutoRefresh one sample is kept until Refresh or a setter clears it; with it,
+			// Without AutoRefresh one sample is kept until Refresh or a new base clears it; with it,
 			// every read draws anew, so two reads can differ.
+			// Either way the sample is stored only once complete, so a failure while sampling
+			// leaves the previous cache in place.
 			if (m_docs == null || this.AutoRefresh)
-			// If we've never cached our documents, get them from the base collection
 			{
-				// A null base samples the whole corpus; a base of 30 with a maximum of 100 yields
-				// all 30.
-				CorpusElementCollection<Document> docsBase = this.BaseCollection == null
-					? Owner.AllDocuments
-					: this.BaseCollection.Documents;
-				// Randomize the base collection's members, taking only as many as we need.
-				IEnumerable<Document> enm = docsBase.Random(
-					Math.Min(docsBase.Count, this.MaxDocumentCount));
-				// Store these in our private collection.
-				CorpusElementCollection<Document> docs = new();
-				foreach (Document doc in enm)
-				{
-					docs.Add(doc);
-				}
-				// Stored only once complete, so a failure while sampling leaves the previous cache
-				// in place.
-				m_docs = docs;
+				m_docs = this.DrawSample();
 			}
+			else if (m_iSampledMaximum != this.MaxDocumentCount)
+			// The maximum has changed since the sample was made, so adapt the sample to it
+			{
+				m_docs = this.ResizeSample(m_docs);
+			}
+			m_iSampledMaximum = this.MaxDocumentCount;
 			return m_docs;
 		}
 	}
@@ -127,6 +129,8 @@
 	/// If <see cref="AutoRefresh"/> is set as a Boolean <b>true</b> then
 	/// <see cref="Refresh"/> need not be called explicitly, as it will automatically
 	/// be invoked when the <see cref="Documents"/> list is accessed.
+	/// None of the current documents is kept on purpose; to extend or reduce the current
+	/// sample instead, change <see cref="MaxDocumentCount"/>.
 	/// </remarks>
 	public void Refresh()
 	{
@@ -214,11 +218,98 @@
 
 	#endregion // Public operations
 
+	#region Private operations
+
+	/// <summary>
+	/// Gets the documents that the sample is taken from.
+	/// </summary>
+	private CorpusElementCollection<Document> GetSourceDocuments()
+	{
+		// A null base samples the whole corpus.
+		return this.BaseCollection == null
+			? Owner.AllDocuments
+			: this.BaseCollection.Documents;
+	}
+
+	/// <summary>
+	/// Draws an entirely new sample from the base collection.
+	/// </summary>
+	private CorpusElementCollection<Document> DrawSample()
+	{
+		CorpusElementCollection<Document> docs = new();
+		AddRandomDocuments(docs, this.GetSourceDocuments(), this.MaxDocumentCount);
+		return docs;
+	}
+
+	/// <summary>
+	/// Makes a sample of the current maximum size out of an existing one, keeping as many
+	/// of its documents as possible.
+	/// </summary>
+	/// <param name="docsCurrent">
+	/// The existing sample, which is not altered.
+	/// </param>
+	private CorpusElementCollection<Document> ResizeSample(
+		CorpusElementCollection<Document> docsCurrent)
+	{
+		// Read the base only once, as an auto-refreshing base differs at every read.
+		CorpusElementCollection<Document> docsBase = this.GetSourceDocuments();
+		HashSet<Document> hsBase = new(docsBase);
+		HashSet<Document> hsCurrent = new(docsCurrent);
+
+		// Documents that have left the base since the sample was made are not kept.
+		CorpusElementCollection<Document> docsKept = new();
+		foreach (Document doc in docsCurrent)
+		{
+			if (hsBase.Contains(doc))
+				docsKept.Add(doc);
+		}
+
+		if (docsKept.Count > this.MaxDocumentCount)
+		{
+			// Choose the remaining documents at random too; taking the first ones could favour
+			// the start of the base.
+			CorpusElementCollection<Document> docsReduced = new();
+			AddRandomDocuments(docsReduced, docsKept, this.MaxDocumentCount);
+			return docsReduced;
+		}
+
+		// Fill the free places from the documents of the base that are not sampled yet.
+		CorpusElementCollection<Document> docsOthers = new();
+		foreach (Document doc in docsBase)
+		{
+			if (!hsCurrent.Contains(doc))
+				docsOthers.Add(doc);
+		}
+		int iMissing = this.MaxDocumentCount - docsKept.Count;
+		if (iMissing > 0 && docsOthers.Count > 0)
+			AddRandomDocuments(docsKept, docsOthers, iMissing);
+		return docsKept;
+	}
+
+	/// <summary>
+	/// Adds randomly selected documents from one collection to another.
+	/// </summary>
+	private static void AddRandomDocuments(CorpusElementCollection<Document> docsTarget,
+		CorpusElementCollection<Document> docsSource, int iMaxCount)
+	{
+		// A source of 30 with a maximum of 100 yields all 30.
+		IEnumerable<Document> enm = docsSource.Random(
+			Math.Min(docsSource.Count, iMaxCount));
+		foreach (Document doc in enm)
+		{
+			docsTarget.Add(doc);
+		}
+	}
+
+	#endregion // Private operations
+
 	#region Private data
 
 	private int m_iMaxDocumentCount;
 	private Collection? m_colBase;
 	private CorpusElementCollection<Document>? m_docs;
+	// The maximum document count that m_docs was made for.
+	private int m_iSampledMaximum;
 
 	#endregion // Private data
 }
